When only part of a table stack flies off, the flying chips start from the foot of each heap, inside the chips that stay, and messy stacks can reshuffle the chips left behind. Landing points have a similar fault: they are measured from chips that are already hidden, so bets land in mid-air over a stack that has shrunk or emptied.

Leaving chips should start right above those that stay, which must keep their spots. GetFlyTargetPosAry should aim just above the top visible chip, or at the heap's base when none are shown. Collecting a whole stack should look as it does now.

Both symptoms come down to the same confusion: the code that prepares a flight does not know which chips are really lying on the table. The start side borrows the resting stack's position cache and alters it, and the landing side reads a list of chip objects that also holds hidden ones. I treat them as one problem, because the answer to each is a trustworthy count of the chips laid out on a heap.

On the start side, FlyProcess splits the leaving amount into meshes and calls CreateChipsIsNecessary for the flying list before it redraws the resting stack. CreateChipsIsNecessary always works with _chipsPstLst, whichever list of objects it is given. Flying chip j therefore takes cached spot j, counted from the bottom of the heap. For a full collection that is right, since every chip leaves. For a partial one it puts the flying chips exactly where the staying ones are about to be drawn.

The same call also damages the cache. If the cache holds more spots for a heap than the layout has chips, the surplus is cut off with RemoveRange. That is sensible when the resting stack shrinks, but here the layout belongs to the flying chips. The redraw that follows then finds spots missing and invents new ones, which contradicts the comment that a chip that stays neither moves nor gets a new random offset.

Take a single heap of five chips with a collect offset of (0, 0.01, 0) and no messiness, and suppose the controller splits the amounts so that two stay and three leave. Today the flying chips start at heights 0, 0.01 and 0.02, and the staying ones are drawn at 0 and 0.01, so two pairs coincide. With the new start spots the leaving chips take slots two, three and four, at 0.02, 0.03 and 0.04, which is where the top three were lying.

Now let one chip leave and four stay, with messy offsets on. Today the cache is cut to a single spot by the flying layout, so the redraw gives three of the four staying chips a fresh random position and the stack twitches. Under the new order the resting redraw trims the cache from five to four, all four spots survive, and the flying chip takes the fifth old spot.

To get there, I pass the position list into CreateChipsIsNecessary as a parameter. setChipsDirty hands in _chipsPstLst, and the flight hands in a list of its own. The alternative of writing a second layout method for flying chips would duplicate the creation, mesh assignment and naming, which are identical for both. Because the flight's list already has one entry per flying chip, the grow and trim branches have nothing to do for it.

The flight's list comes from GetFlyStartPstLst. For each heap it begins at the number of chips that stay and uses the old spot for each slot where one exists. When the leaving and staying chips together outnumber the old stack, which can happen if the controller breaks a large chip into smaller ones, the missing slots are calculated by the same formula that the resting layout uses. I put that formula in GetSlotPst so the two cannot drift apart.

The order inside FlyProcess has to change with this. The staying count is only known after the resting stack is redrawn, yet the old spots must be read before, because the redraw trims the inner lists in place. So I copy the cache, including each inner list, then redraw, then build the flying chips. A shallow copy would share the inner lists and lose exactly the spots I need.

I also ask the controller for the leaving meshes only after the redraw. It would work to fetch them earlier and keep them, but setChipsDirty makes its own mesh request, and I would rather not depend on whether the controller hands out a fresh array each time. Fetching and using them back to back keeps the present habit. There is no yield between these steps, so the player never sees an intermediate state.

On the landing side, GetFlyTargetPosAry takes the top chip as the last entry of _chipsGoLst[i]. CreateChipsIsNecessary does not remove surplus objects, it only deactivates them for reuse, so that last entry may be hidden and still carry the position of a taller stack. With the same offset, a heap that went from five chips to two yields a target at height 0.05 today. Taking the last laid-out chip instead gives 0.02, which is where a third chip belongs.

An emptied stack is the more striking case: the five hidden objects still make the target 0.05 above the base. With no chip laid out, the loop now stops at once and the existing fallback fills every slot from the first chip shifted by heap offsets, which for heap 0 is the base itself. This also means that a stack that has never been laid out aims at its first chip's own position, not one step above its last object. That is a deliberate difference, since nothing has been laid out there yet.

GetShownChipsCount supplies the count. The length of the cached list for a heap is not enough by itself, because heaps past the current layout keep their cached spots. setChipsDirty already records the last shown heap in _topGoIndex, with -1 for an empty stack, so combining the two gives the right answer. The extra check against the cache length covers an index that points at a heap with no cached list. I considered asking each object whether it is active, but that would also depend on objects seeded before any layout.

For callers, no signature outside the class changes. Point3DController holds an array of these stacks, so one stack's targets probably feed another stack's flight, and it should benefit without being touched. When nothing stays, the start count is zero and each flying chip reads old spot j, as it does now. I keep the messy step in the landing target as it is, so that target can still differ from the spot a later chip gets.

Tests should fix the messiness seed or switch it off and compare positions. The useful cases are a partial flight whose staying chips hold identical positions before and after, flying chips that begin at the slot after the last staying one, a full collection with unchanged start spots, and landing targets after a heap shrinks, after a whole heap disappears and after the stack empties. A flight of a zero amount deserves a case as well, since the controller may then return no meshes, and GetFlyStartPstLst answers that with an empty list.

@@ -2,8 +2,9 @@
  * Keeps a chip amount for one table spot and shows it as 3D heaps of chip meshes, plus an optional
  * UI label, and animates chips flying off to target points. Every amount change goes through
  * setChipsDirty, which asks the Point3DController for per-heap meshes and lets
- * CreateChipsIsNecessary grow, reuse or hide MeshFilter objects. A cached per-chip position list
- * is shared by the resting stack and the flying copies. Play and AddChipsWithPlay first lower the
+ * CreateChipsIsNecessary grow, reuse or hide MeshFilter objects. A per-chip position list is cached
+ * for the resting stack; the flying copies get a list of their own, which starts each heap right
+ * above the chips that stay. Play and AddChipsWithPlay first lower the
  * stored total, then run the FlyProcess coroutine, which builds temporary flying chips, tweens
  * them and ends in FlyOver, where those chips are destroyed and the pending callback fires. Init
  * must run before any other member, since it creates the lists and takes the controller.
@@ -105,7 +106,7 @@
                 _topGoIndex = -1;                         
             }
             else {
-                CreateChipsIsNecessary(meshAry, _chipsGoLst);
+                CreateChipsIsNecessary(meshAry, _chipsGoLst, _chipsPstLst);
                 // The last heap's index, e.g. 2 for three heaps, or -1 when nothing is shown.
                 _topGoIndex = meshAry.Length - 1;               
             }           
@@ -192,13 +193,18 @@
             GameObject go = null;
             long[] cacheValAry = null;
             Mesh[][] cacheMeshAry = null;
-            // The flying chips are built for the amount that leaves and reuse the cached
-            // positions, so they appear where the resting chips were.
-            int cacheChipsCount = _3DCtr.FindMeshAry(cacheTotalChips, out cacheValAry, out cacheMeshAry);
-            CreateChipsIsNecessary(cacheMeshAry, _chipsGoForFlyLst);
+            // The redraw below trims the cached positions in place, so they are copied first,
+            // inner lists included.
+            List<List<Vector3>> oldPstLst = _chipsPstLst.ConvertAll(delegate (List<Vector3> heapPstLst) {
+                return new List<Vector3>(heapPstLst);
+            });
             // Redraw the resting stack for what stays: zero after Play, the remainder after
             // AddChipsWithPlay.
             setChipsDirty(_curTotalChipsCount);
+            // The flying chips are built for the amount that leaves and start right above the
+            // chips that stay.
+            int cacheChipsCount = _3DCtr.FindMeshAry(cacheTotalChips, out cacheValAry, out cacheMeshAry);
+            CreateChipsIsNecessary(cacheMeshAry, _chipsGoForFlyLst, GetFlyStartPstLst(cacheMeshAry, oldPstLst));
             if(_chipsGoForFlyLst.Count > 0) {
                 Vector3 offst = _chipsGoLst[0][0].transform.InverseTransformPoint(m_CollectOffset); 
                 float delay = 0;               
@@ -289,11 +295,56 @@
         }
 
         /// <summary>
+        /// Number of chips laid out on a heap of the resting stack. Heaps past _topGoIndex are
+        /// hidden, although their objects and cached spots are kept for reuse.
+        /// </summary>
+        int GetShownChipsCount(int heapIndex) {
+            if(heapIndex > _topGoIndex || heapIndex >= _chipsPstLst.Count) {
+                return 0;
+            }
+            return _chipsPstLst[heapIndex].Count;
+        }
+
+        /// <summary>
+        /// Fresh local position for a slot of a heap, slot 0 being the heap's base.
+        /// </summary>
+        Vector3 GetSlotPst(int heapIndex, int slot) {
+            return GetClipOffset() * slot + m_HeapClipValue * heapIndex;
+        }
+
+        /// <summary>
+        /// Start positions for the chips that leave, read after the resting stack was redrawn. With
+        /// 2 chips staying on a heap, the leaving ones take slots 2, 3 and so on: the old spot where
+        /// there was one, a fresh one above that.
+        /// </summary>
+        List<List<Vector3>> GetFlyStartPstLst(Mesh[][] flyMeshAry, List<List<Vector3>> oldPstLst) {
+            List<List<Vector3>> startPstLst = new List<List<Vector3>>();
+            if(flyMeshAry == null) {
+                return startPstLst;
+            }
+            for(int i = 0; i < flyMeshAry.Length; i ++) {
+                int stayCount = GetShownChipsCount(i);
+                List<Vector3> heapPstLst = new List<Vector3>();
+                for(int j = 0; j < flyMeshAry[i].Length; j ++) {
+                    int slot = stayCount + j;
+                    if(i < oldPstLst.Count && slot < oldPstLst[i].Count) {
+                        heapPstLst.Add(oldPstLst[i][slot]);
+                    }
+                    else {
+                        heapPstLst.Add(GetSlotPst(i, slot));
+                    }
+                }
+                startPstLst.Add(heapPstLst);
+            }
+            return startPstLst;
+        }
+
+        /// <summary>
         /// Fits a list of chip objects to the mesh layout. Heaps past the layout are hidden, and
-        /// each heap gets new chips if it is short and hides extras if it is long. Nothing is
-        /// destroyed here.
-        /// </summary>
-        void CreateChipsIsNecessary(Mesh[][] matMeshAry, List<List<MeshFilter>> matMeshLst) {
+        /// each heap gets new chips if it is short and hides extras if it is long. Chips are placed
+        /// by pstLst, which gains a spot for each chip that has none. Nothing is destroyed here.
+        /// </summary>
+        void CreateChipsIsNecessary(Mesh[][] matMeshAry, List<List<MeshFilter>> matMeshLst, List<List<Vector3>> pstLst) {
             if(matMeshAry == null) {
                 return;
             }
@@ -325,28 +376,28 @@
                     }
                 }
 
-                // The shared position cache is trimmed to the new heap size, so removed chips lose
-                // their spots.
-                if(_chipsPstLst.Count <= i) {
-                    _chipsPstLst.Add(new List<Vector3>());
+                // The position list is trimmed to the new heap size, so removed chips lose their
+                // spots.
+                if(pstLst.Count <= i) {
+                    pstLst.Add(new List<Vector3>());
                 }
                 else {
-                    if(_chipsPstLst[i].Count > matMeshAry[i].Length) {
-                        _chipsPstLst[i].RemoveRange(matMeshAry[i].Length, _chipsPstLst[i].Count - matMeshAry[i].Length);                      
+                    if(pstLst[i].Count > matMeshAry[i].Length) {
+                        pstLst[i].RemoveRange(matMeshAry[i].Length, pstLst[i].Count - matMeshAry[i].Length);
                     }
                 }
                 for(int j = 0; j < matMeshAry[i].Length; j ++) {
-                    if(_chipsPstLst[i].Count <= j) {
+                    if(pstLst[i].Count <= j) {
                         // A new chip goes j steps up its heap, and heap i sits i heap offsets
                         // over. With the default heap offset and a collect offset of (0, 0.01, 0),
                         // chip 2 of heap 1 lands at (-0.17, 0.02, 0).
-                        matMeshLst[i][j].transform.localPosition = GetClipOffset() * j + m_HeapClipValue * i;
-                        _chipsPstLst[i].Add(matMeshLst[i][j].transform.localPosition);
+                        matMeshLst[i][j].transform.localPosition = GetSlotPst(i, j);
+                        pstLst[i].Add(matMeshLst[i][j].transform.localPosition);
                     }
                     else {
                         // A cached spot is reused, so a chip that stays neither moves nor gets a
                         // new random offset.
-                        matMeshLst[i][j].transform.localPosition = _chipsPstLst[i][j];
+                        matMeshLst[i][j].transform.localPosition = pstLst[i][j];
                     }
                 
                     matMeshLst[i][j].gameObject.SetActive(true);
@@ -480,11 +531,11 @@
 
         /// <summary>
         /// Gives one world target per heap, up to maxTarCount, for chips flying onto this stack.
-        /// For each existing heap in order, up to the first empty one, the top chip is moved one
-        /// step up, its world position is read and the move is undone, so the target is where the
-        /// next chip would sit. Remaining slots use the first chip moved by i heap offsets, the
-        /// base of a heap i that does not exist yet. Bad input or no chips yields a single zero
-        /// vector.
+        /// For each heap in order, up to the first one with no chips laid out, the top visible chip
+        /// is moved one step up, its world position is read and the move is undone, so the target
+        /// is where the next chip would sit. Remaining slots use the first chip moved by i heap
+        /// offsets, the base of a heap i that is not shown yet. Bad input or no chip objects yields
+        /// a single zero vector.
         /// </summary>
         internal Vector3[] GetFlyTargetPosAry(int maxTarCount) {
             if (maxTarCount <= 0 || _chipsGoLst.Count <= 0 || _chipsGoLst[0].Count <= 0) {
@@ -496,8 +547,9 @@
             Vector3 cacheOffset = Vector3.zero;
             Vector3 tarPst = Vector3.zero;
             for (int i = 0, maxLimit = Mathf.Min(maxTarCount, _chipsGoLst.Count); i < maxLimit; i ++) {
-                if (_chipsGoLst[i].Count > 0) {
-                    topChipsIndex = _chipsGoLst[i].Count - 1;
+                // Hidden chips stay in the list for reuse, so its last entry may not be the top.
+                topChipsIndex = GetShownChipsCount(i) - 1;
+                if (topChipsIndex >= 0) {
                     cacheOffset = _chipsGoLst[i][topChipsIndex].transform.localPosition;
                     // With messy offsets this step is random, so the target can differ from the
                     // spot a later chip gets.
